Creating an object from a type name and a codebase handles failure twice, with two near-identical log-and-rethrow handlers for one short sequence. Make the sequence read as one operation with one failure path, keeping the same log messages and exceptions, so the two handlers cannot drift apart.

Creating an object from a codebase takes two steps: Assembly.LoadFrom and then assembly.GetType with its second argument true. Each step sits in its own try, and each try ends in a handler that checks log.IsErrorEnabled, logs and rethrows. The handlers differ only in the message text. A change to how failures are treated has to be made twice, and the straight path from assembly to type is broken up by the first handler.

I want both steps in one try with one handler. The handler must still say which step failed, and the assembly local already knows: it starts as null and is assigned only once LoadFrom returns. Null therefore means the load failed, and anything else means the type lookup failed. A separate logging method would also cut the repetition, but it would keep the two try blocks and the interrupted flow. The type local has to be declared before the try, because CreateInstance uses it afterwards. I keep that call outside the try, since an instantiation failure would otherwise be logged as a failed type lookup.

Take a codeBase that is not a file URI. The ArgumentException with "The codeBase must be a file URI." is thrown before LoadFrom, so assembly is null and the log says "Failed to load assembly from codebase", both now and afterwards. Take a loadable assembly and the typeName "Views.Missing", which it does not contain. GetType throws, assembly is set, and the log says "Failed to get type 'Views.Missing' from assembly at codebase" followed by the codebase, again as it does now. In both cases the bare throw passes on the same exception.

A test should pin down those two failures, each with its message, its exception type and exactly one error entry from this handler. A successful lookup should still reach CreateInstance with the resolved type. Callers have nothing to adapt: AnalysisApplicationController builds its LoadViewsContext from an application, and the constructor is not involved.

@@ -89,7 +89,9 @@
 				log.Info(Localization.Format("Creating object of type '{0}' from codebase '{1}'.", typeName, codeBase));
 			}
 
+			// Stays null until the load succeeds, which tells the handler below which step failed.
 			Assembly assembly = null;
+			Type type = null;
 			try
 			{
 				// The codebase may arrive URL-escaped. The decoded form replaces it from here on,
@@ -110,18 +112,7 @@
 				}
 
 				assembly = Assembly.LoadFrom(codeBase);
-			}
-			catch (Exception ex)
-			{
-				if (log.IsErrorEnabled)
-				{
-					log.Error(Localization.Format("Failed to load assembly from codebase '{0}'.", codeBase), ex);
-				}
-				throw;
-			}
-			Type type = null;
-			try
-			{
+
 				// The name is resolved only within the loaded assembly, and a missing type throws.
 				type = assembly.GetType(typeName, true);
 			}
@@ -129,7 +120,10 @@
 			{
 				if (log.IsErrorEnabled)
 				{
-					log.Error(Localization.Format("Failed to get type '{0}' from assembly at codebase '{1}'.", typeName, codeBase), ex);
+					string message = assembly == null
+						? Localization.Format("Failed to load assembly from codebase '{0}'.", codeBase)
+						: Localization.Format("Failed to get type '{0}' from assembly at codebase '{1}'.", typeName, codeBase);
+					log.Error(message, ex);
 				}
 				throw;
 			}
